The Navigate menu is one long flat list. All seven Goto searches (type, file, symbol, file member, string, metadata token, action) sit in it one under another. The entries for stepping through members and through the result list are split between two distant places. This makes the menu slow to scan and hides the jumps to usages and declarations in the middle. The searches should open from one submenu of Navigate, and the member and result-list stepping from another. Every action must remain available, in the same relative order, and the remaining top-level entries should keep their positions.

The constructor of the Navigate group carries the whole menu layout in its parameter list. The comment above it describes the sequence: find and highlight usages, the Goto searches, the jumps, member stepping, navigate-from-here and locate, recent files and bookmarks, history, and result-list stepping. Each parameter that is not a Separator is one entry, so every action in that sequence takes a row of its own at the first level of the menu. Separators mark the breaks, but they do not shorten anything.

Two parts of that list stand out. The first is the run from gotoTypeAction to gotoActionAction, which is seven searches of the same nature: the user says what to look for and picks a match. The second is stepping, which is one idea in two places. The next, previous and containing member entries follow sep2, while the previous and next result entries come after sep6 at the very end.

The jumps to usages, declarations and implementations sit between these two parts. They act on whatever is under the caret, and I expect people to open the menu for them more often than for the searches. Today a user has to read past seven search rows to reach gotoUsageAction. That is the real cost of the flat layout, so the jumps are the entries I want to leave at the first level.

The file already has the means for nesting. Its header says that a constructor parameter list names both actions and nested groups, and the Submenu insert style gives a group a captioned submenu. So I declare two small groups, NavigateSearchActionGroup and NavigateStepActionGroup, mark them the same way as the existing ones, and have the Navigate constructor take them as parameters where the individual actions stand now. No new using directive is needed, because both groups refer only to types the file already imports.

More separators, or a different order of the existing parameters, would be the smaller alternative. That would move the jumps up, but it would leave the menu exactly as long as before and would shift entries people already know by position. Folding the jumps into a third submenu would shorten the menu further, yet it would put the most immediate actions one level deeper. Two submenus remove the bulk and keep the frequent entries one step away.

The effect at the start of the menu is easy to state. Under the present parameters, the separator named sep is followed by type, file, symbol, file member, string, metadata token and action, then by sep1 and the usages entry. Under the new ones, sep is followed by a single Search row, then by sep1 and the usages entry. Opening that row shows the same seven searches in the same order, so only the depth changes for them.

The second example is stepping. At present the rows after sep2 are next member, previous member and containing declaration, and the menu closes with sep6, previous result and next result. With the new layout, sep2 is followed by one row labelled Members and Results. Its submenu lists the three member entries, a separator, and then the two result entries. The top level now ends with the forward history entry. In total, twelve action rows become two submenu rows, which is ten fewer at the first level.

That trailing separator needs some care. If I moved the two result-list actions and left sep6 behind, the parameter list would end in a separator with nothing after it, so sep6 has to go as well. The comma after the forward history parameter must also disappear, since a trailing comma in a C# parameter list does not compile. Dropping sep6 leaves sep through sep5 without a gap, so no other separator needs a new name.

Inside the step group I keep the existing relative order, even though it is not symmetrical: members go next then previous, while results go previous then next. Swapping one pair would look tidier, but it is a separate decision and has nothing to do with nesting. The containing declaration entry stays with the member pair, because it belongs to the same cluster today. The separator in that group can simply be called sep, as parameter names only have to be unique within one constructor.

The class names deserve a check. I know that another part of the program declares constructors under the same names as the Inspect and Tools groups, so it has parallel groups with parameter lists of their own. The action system probably derives a group's identity from its type, so the new names should be unique across the program, and I pick names that start with Navigate and say what they hold. The access keys are S for Search and M for Members and Results. Whether another Navigate entry already claims one of those letters still has to be checked in the running menu.

The constructor bodies are empty and the parameters are never read, so moving an action type from one signature to another changes only the layout. The groups are probably instantiated or inspected by the action system and not constructed by hand, but any code that does pass arguments to the Navigate constructor would have to follow the new signature. Shortcuts most likely belong to the actions and not to their menu position, so I expect them to keep working. The comments need to follow too: the file header should mention the nested submenus, and the constructor comment currently names result-list stepping as the last cluster and gives sep6 as the last separator, both of which become false.

A test should read the constructor parameter types of the three groups. It should pin that each of the twelve moved actions appears exactly once across them, that the seven searches and the five stepping entries keep their order, and that the Navigate list neither ends in a Separator nor contains two in a row. Beyond that, I would open the menu once by hand to confirm that both submenus appear with their captions and that each entry still runs its action.

@@ -1,6 +1,7 @@
 /*
- * Declares the Navigate, Inspect, Tools, Windows and Help submenus of the main menu as action
- * groups. Each group is a class marked with ActionGroup in Submenu style, and its constructor
+ * Declares the Navigate, Inspect, Tools, Windows and Help submenus of the main menu, and the two
+ * submenus nested inside Navigate, as action groups.
+ * Each group is a class marked with ActionGroup in Submenu style, and its constructor
  * parameter list names the actions and nested groups it holds, in order. Separator parameters mark
  * the breaks between clusters of related entries. The constructor bodies are empty, so the
  * signatures themselves carry the menu layout. Other groups are placed relative to these; the
@@ -52,25 +53,20 @@
   [ActionGroup(ActionGroupInsertStyles.Submenu, Text = "&Navigate")]
   public class DotPeekNavigateActionGroup : IAction {
     /// <summary>
-    /// Entries run from find and highlight usages, through the Goto searches (type, file, symbol,
-    /// file member, string, metadata token, action), jumps to usages, declarations,
-    /// implementations, base, inheritors and type declaration, extension methods and exposing APIs,
-    /// member stepping, navigate-from-here and locate, recent files and bookmarks, back and forward
-    /// history, and finally result-list stepping. Each Separator parameter splits two of these
-    /// clusters, and the separators need distinct names (sep through sep6) because C# does not
-    /// allow duplicate parameter names. Reordering the parameters reorders the menu.
+    /// Entries run from find and highlight usages, through the nested submenu of Goto searches,
+    /// jumps to usages, declarations, implementations, base, inheritors and type declaration,
+    /// extension methods and exposing APIs, the nested submenu for stepping through members and
+    /// results, navigate-from-here and locate, recent files and bookmarks, and finally back and
+    /// forward history. Each Separator parameter splits two of these clusters, and the separators
+    /// need distinct names (sep through sep5) because C# does not allow duplicate parameter names.
+    /// Reordering the parameters reorders the menu; the nested submenus are ordered by the
+    /// constructors of their own groups.
     /// </summary>
     public DotPeekNavigateActionGroup(
       FindUsagesContextualGroup findUsagesContext
       ,HighlightUsagesAction highlightUsagesAction,
       Separator sep
-      ,GotoTypeAction gotoTypeAction,
-      GotoFileAction gotoAssemblyActionHandler,
-      GotoSymbolAction gotoSymbolAction,
-      GotoFileMemberAction gotoFileMemberAction,
-      GotoStringAction gotoStringAction,
-      GotoMetadataTokenAction gotoMetadataTokenAction,
-      GotoActionAction gotoActionAction,
+      ,NavigateSearchActionGroup navigateSearchActionGroup,
       Separator sep1,
       GotoUsageAction 
       gotoUsageAction,
@@ -82,8 +78,7 @@
       ExtensionMethodsNavigationAction extensionMethodsNavigationAction,
       ExposingApiesNavigationAction exposingApiesNavigationAction,
       Separator sep2,
-      GotoNextMemberAction gotoNextMemberAction,
-      GotoPrevMemberAction gotoPrevMemberAction, GotoContainingDeclarationAction gotoContainingDeclarationAction,
+      NavigateStepActionGroup navigateStepActionGroup,
       Separator sep3
       ,
       NavigateFromHereAction navigateFromHereAction
@@ -94,10 +89,46 @@
       BookmarksMenu bookmarksMenu,
       Separator sep5
       ,DotPeekNavigateBackwardAction dotPeekNavigateBackwardAction
-      ,DotPeekNavigateForwardAction dotPeekNavigateForwardAction,
-      Separator sep6
-      ,ResultList_GoToPrevLocationAction resultListGoToPrevLocationAction
-      ,ResultList_GoToNextLocationAction resultListGoToNextLocationAction
+      ,DotPeekNavigateForwardAction dotPeekNavigateForwardAction
+    )
+    {
+    }
+  }
+
+  /// <summary>
+  /// Nested in the Navigate menu. Holds the Goto searches, which look up a type, file, symbol,
+  /// file member, string, metadata token or action, as one block without separators.
+  /// </summary>
+  [ActionGroup(ActionGroupInsertStyles.Submenu, Text = "&Search")]
+  public class NavigateSearchActionGroup : IAction
+  {
+    public NavigateSearchActionGroup(
+      GotoTypeAction gotoTypeAction,
+      GotoFileAction gotoAssemblyActionHandler,
+      GotoSymbolAction gotoSymbolAction,
+      GotoFileMemberAction gotoFileMemberAction,
+      GotoStringAction gotoStringAction,
+      GotoMetadataTokenAction gotoMetadataTokenAction,
+      GotoActionAction gotoActionAction
+    )
+    {
+    }
+  }
+
+  /// <summary>
+  /// Nested in the Navigate menu. Member stepping comes first, and the Separator sets it apart
+  /// from stepping through the locations of the result list.
+  /// </summary>
+  [ActionGroup(ActionGroupInsertStyles.Submenu, Text = "&Members and Results")]
+  public class NavigateStepActionGroup : IAction
+  {
+    public NavigateStepActionGroup(
+      GotoNextMemberAction gotoNextMemberAction,
+      GotoPrevMemberAction gotoPrevMemberAction,
+      GotoContainingDeclarationAction gotoContainingDeclarationAction,
+      Separator sep,
+      ResultList_GoToPrevLocationAction resultListGoToPrevLocationAction,
+      ResultList_GoToNextLocationAction resultListGoToNextLocationAction
     )
     {
     }
